ByteStream does not keep one byte order on big-endian hosts. Integers up to 32 bits are written low byte first, but the readers decode in the host's own order, so a value such as 300 comes back wrong. 64-bit integers, floats and doubles are also written in host order, so a little-endian peer misreads them.

Every multi-byte value should be stored and read low byte first on any host. Big-endian hosts will therefore emit different bytes for the 64-bit and floating-point types. On little-endian hosts, bytes, results, cursor movement and exceptions must stay as they are.

The class header states that integers are written low byte first, and that is a sensible contract for a network buffer. The multi-byte readers do not hold to it. Each one moves readpos on by the width of the value and hands m_Buffer to BitConverter, which decodes in whatever order the host uses. On a little-endian machine the two agree by coincidence. On a big-endian one they do not, and nothing in the readers notices.

The writers have the other half of the problem. WriteInt64, WriteUint64, WriteFloat and WriteDouble copy the output of BitConverter.GetBytes straight into the buffer, so their bytes come out in host order. The comment in WriteInt64 even says so. The result on a big-endian host is a mixed stream: narrower integers low byte first, wider and floating-point values high byte first. A peer has no way to tell which order it is looking at.

A concrete read shows the damage. Going by the header, 300 written as an Int32 sits in the buffer as 2C 01 00 00. On a big-endian host the present ReadInt32 takes those four bytes as 0x2C010000 and returns 738263040. With the bytes turned round before decoding, it returns 300, and readpos ends four further on in both cases. MessageReader takes its message length from ReadInt32, so a wrong answer there probably derails everything that follows it.

A concrete write shows the other side. WriteInt64(1) on a big-endian host now stores 00 00 00 00 00 00 00 01, which a little-endian peer reads as 72057594037927936. It should store 01 00 00 00 00 00 00 00. On a little-endian host GetBytes already yields that second sequence, so nothing may move there. LuaSerialization sends Int64, double and float values through these writers, so they are in real use and not a forgotten corner.

I want low byte first to win, not the host order and not the conventional big-endian network order. It is what the header promises and what little-endian hosts already put on the wire for every type, so deployed peers of that kind keep understanding each other. Picking the other order would change the format for all of them in order to repair the rarer platform.

For the readers I considered assembling each value with shifts. That is independent of the host, but indexing past the end of the array would then raise an index error where BitConverter raises an argument error, and floats would still need a reinterpretation step. Keeping BitConverter as the decoder and only choosing what it is given is safer. A small helper, TakeBytes, advances readpos, then returns either the live buffer with the old position or, on a big-endian host, a short reversed copy with position zero. Each reader passes that pair on to the same BitConverter method it uses today. The array argument is evaluated before the position, so start is already set when it is read.

The copy matters. Reversing the bytes inside m_Buffer would avoid an allocation, but it would corrupt the stream for anyone who sets readpos back and reads again, or who takes the raw array afterwards. Two to eight temporary bytes per read, on big-endian hosts only, is a fair price. Little-endian hosts take the early return and allocate nothing new, which keeps the common path as cheap as it is now.

On the writing side the array from GetBytes is already private to the call, so it can be reversed in place. One helper, SwapOnBigEndian, does that when BitConverter.IsLittleEndian is false and otherwise returns the array untouched. The reader helper uses the same method on its copy, so the decision about order is made the same way in both directions. The copy loops and the SafeSpace calls need no change, since reversal does not alter the length.

Reading past the end of the array deserves a check. On little-endian hosts BitConverter receives the same array and position as before, and readpos has already moved on, so both the exception and the cursor afterwards are unchanged. On big-endian hosts the failure now comes from Array.Copy, which also raises an argument exception, again after readpos has advanced. The one real compatibility cost is that 64-bit and floating-point bytes saved by a big-endian host in the old order will no longer decode there. I accept that, because keeping them readable would mean keeping the fault.

Tests should pin exact bytes, not just round trips, because a 64-bit round trip on a single host passes even today. Writing 1.0 as a double should give 00 00 00 00 00 00 F0 3F, 1.0 as a float should give 00 00 80 3F, and decoding 2C 01 00 00 as Int32 should give 300. A second read after resetting readpos should return the same value, which guards against in-place swapping. On a little-endian machine these tests only prove that nothing moved; the swapping branch has to be exercised on a big-endian host or emulator. The header and the WriteInt64 comment both need rewording, since the order no longer depends on the type or the platform.

@@ -3,7 +3,8 @@
  * network messages. Write methods append at writepos and first make room, growing the array in
  * 512-byte cells (WriteBytes grows by twice the request instead). Read methods consume from
  * readpos. Only ReadString checks a length against the unread bytes, so the other readers rely on
- * the caller staying below writepos. Integers are written low byte first, and ReadSize and
+ * the caller staying below writepos. Every multi-byte value is stored low byte first, whatever
+ * the byte order of the host, and ReadSize and
  * WriteSize share a compact length prefix. Clear rewinds both cursors, and adjustSize lets a
  * receiver reserve room up to a 1 MB ceiling.
  */
@@ -106,22 +107,22 @@
         /// </summary>
         public Int16 ReadInt16()
         {
-            m_Readpos += 2;
-            return BitConverter.ToInt16(m_Buffer, m_Readpos - 2);
+            int start;
+            return BitConverter.ToInt16(TakeBytes(2, out start), start);
         }
 
         public Int32 ReadInt32()
         {
-            m_Readpos += 4;
-
-            return BitConverter.ToInt32(m_Buffer, m_Readpos - 4);
+            int start;
+
+            return BitConverter.ToInt32(TakeBytes(4, out start), start);
         }
 
         public Int64 ReadInt64()
         {
-            m_Readpos += 8;
-
-            return BitConverter.ToInt64(m_Buffer, m_Readpos - 8);
+            int start;
+
+            return BitConverter.ToInt64(TakeBytes(8, out start), start);
         }
 
         public byte ReadUint8()
@@ -131,32 +132,48 @@
 
         public UInt16 ReadUint16()
         {
-            m_Readpos += 2;
-            return BitConverter.ToUInt16(m_Buffer, m_Readpos - 2);
+            int start;
+            return BitConverter.ToUInt16(TakeBytes(2, out start), start);
         }
 
         public UInt32 ReadUint32()
         {
-            m_Readpos += 4;
-            return BitConverter.ToUInt32(m_Buffer, m_Readpos - 4);
+            int start;
+            return BitConverter.ToUInt32(TakeBytes(4, out start), start);
         }
 
         public UInt64 ReadUint64()
         {
-            m_Readpos += 8;
-            return BitConverter.ToUInt64(m_Buffer, m_Readpos - 8);
+            int start;
+            return BitConverter.ToUInt64(TakeBytes(8, out start), start);
         }
 
         public float ReadFloat()
         {
-            m_Readpos += 4;
-            return BitConverter.ToSingle(m_Buffer, m_Readpos - 4);
+            int start;
+            return BitConverter.ToSingle(TakeBytes(4, out start), start);
         }
 
         public double ReadDouble()
         {
-            m_Readpos += 8;
-            return BitConverter.ToDouble(m_Buffer, m_Readpos - 8);
+            int start;
+            return BitConverter.ToDouble(TakeBytes(8, out start), start);
+        }
+
+        /// <summary>
+        /// Steps over the next size bytes and returns the array to decode them from, with their
+        /// position in start. Big-endian hosts get a reversed copy, so m_Buffer stays untouched.
+        /// </summary>
+        private byte[] TakeBytes(int size, out int start)
+        {
+            start = m_Readpos;
+            m_Readpos += size;
+            if (BitConverter.IsLittleEndian)
+                return m_Buffer;
+            byte[] bytes = new byte[size];
+            Array.Copy(m_Buffer, start, bytes, 0, size);
+            start = 0;
+            return SwapOnBigEndian(bytes);
         }
 
         public string ReadString()
@@ -214,9 +231,9 @@
         public void WriteInt64(Int64 v)
         {
             SafeSpace(8);
-            // 64-bit and floating-point values take their bytes from BitConverter, so their order
-            // follows the platform's endianness.
-            byte[] bytes = BitConverter.GetBytes(v);
+            // 64-bit and floating-point values take their bytes from BitConverter, which uses the
+            // platform's endianness, so they are put low byte first before being copied.
+            byte[] bytes = SwapOnBigEndian(BitConverter.GetBytes(v));
             for (int i = 0; i < bytes.Length; i++)
             {
                 m_Buffer[m_Writepos++] = bytes[i];
@@ -248,7 +265,7 @@
         public void WriteUint64(UInt64 v)
         {
             SafeSpace(8);
-            byte[] bytes = BitConverter.GetBytes(v);
+            byte[] bytes = SwapOnBigEndian(BitConverter.GetBytes(v));
             for (int i = 0; i < bytes.Length; i++)
             {
                 m_Buffer[m_Writepos++] = bytes[i];
@@ -257,7 +274,7 @@
         public void WriteFloat(float v)
         {
             SafeSpace(4);
-            byte[] bytes = BitConverter.GetBytes(v);
+            byte[] bytes = SwapOnBigEndian(BitConverter.GetBytes(v));
             for (int i = 0; i < bytes.Length; i++)
             {
                 m_Buffer[m_Writepos++] = bytes[i];
@@ -267,7 +284,7 @@
         public void WriteDouble(double v)
         {
             SafeSpace(8);
-            byte[] bytes = BitConverter.GetBytes(v);
+            byte[] bytes = SwapOnBigEndian(BitConverter.GetBytes(v));
             for (int i = 0; i < bytes.Length; i++)
             {
                 m_Buffer[m_Writepos++] = bytes[i];
@@ -334,6 +351,17 @@
             m_Writepos += (int)size;
         }
 
+        /// <summary>
+        /// Converts one value's bytes between host order and the stream's low-byte-first order.
+        /// Reverses the given array in place, and only on big-endian hosts.
+        /// </summary>
+        private static byte[] SwapOnBigEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
         private void SafeSpace(int size)
         {
             uint space = Space();
